The rental service adds only one rental per call. A caller renting several items has to loop over its requests, stop when one fails, watch the cancellation token between requests and gather the results. Let callers hand over several rental requests at once. They should be added strictly in the given order, with nothing further attempted after a failure or a cancellation, and the results returned in the same order. Rentals already added stay added. Existing operations and existing implementations of the service must keep working unchanged.

The rental contract works one rental at a time: ItemRental takes a single ItemRentalRequestParameters and an optional token, and yields a single ItemRentalResult. The interface summary says that each operation throws BTAServiceReturnedErrorException on a backend error. Anyone renting a handful of items therefore has to write the loop personally and settle the same questions each time: whether to go on after a failure, when to look at the token, and how to keep results matched to requests. Those answers belong next to the contract, so that every caller gets the same behaviour.

The obvious move is a fourth member on IRentalService, but that has a cost. BaseRentalService and ResponseHandlingRentalService both implement the interface, so a new abstract member would break them. A default interface body would depend on a language version and runtime I would have to confirm first. The operation needs nothing beyond ItemRental itself, so an extension method in the same namespace fits better. It goes through whatever instance the caller holds, which means a decorated service still sees each rental as an ordinary ItemRental call and can treat it as it does today.

I run the rentals sequentially and not through Task.WhenAll. Rentals change state, and starting them all together would leave the order to the backend and make it impossible to hold back the later ones once an earlier one fails. I also leave the await without ConfigureAwait(false). Each following rental then starts in the context the caller was using, which matters if a decorator probably touches something bound to that context.

Take three requests A, B and C where B is refused by the backend. With the present contract the caller makes up to three separate ItemRental calls and decides alone whether C is still sent. With ItemRentals, A is added, B throws BTAServiceReturnedErrorException out of the awaited task, and C is never requested. If all three succeed, the returned list holds three results in the order A, B, C. An empty sequence gives an empty list and makes no service call.

Cancellation needs care because the token is nullable. GetValueOrDefault turns a missing token into the default one, which can never be cancelled, so omitting it simply means the loop runs through. A token cancelled while A is in progress is passed to A's own call, and it is also checked before B, so B is not started even if A completes normally. In both failure and cancellation the exception replaces the list, so the caller does not receive A's result although A remains added. Undoing A is not possible with the operations here, so I state this in the documentation and point to GetRentedItems for checking the actual state.

Tests should use a fake IRentalService that records its calls. They should pin the order of requests and results, that the second call starts only after the first has completed, that nothing follows a failing request and its exception arrives unchanged, that a token cancelled during one rental prevents the next, and that the caller's token, including null, reaches each ItemRental call. The interface members stay as they are, so existing implementers and callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Services;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Rental operations. Each throws BTAServiceReturnedErrorException on a backend error, and the
-    /// token is optional.
+    /// token is optional. To add several rentals in one call, see
+    /// <see cref="RentalServiceExtensions.ItemRentals"/>.
     /// </summary>
     public interface IRentalService
     {
@@ -55,4 +57,39 @@
         Task<GetRentalHistoryResult> GetRentalHistory(GetRentalHistoryRequestParameters requestParameters,
                                                       CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Rental operations composed from those of <see cref="IRentalService"/>.
+    /// </summary>
+    public static class RentalServiceExtensions
+    {
+        /// <summary>
+        /// Adds several rentals one after the other, stopping at the first error or cancellation.
+        /// Rentals added before that point stay added; use <see cref="IRentalService.GetRentedItems"/>
+        /// to check them.
+        /// </summary>
+        /// <param name="rentalService">The service adding the rentals.</param>
+        /// <param name="requestParameters">The request parameters of each rental, in order.</param>
+        /// <param name="cancellationToken">
+        /// An optional <see cref="CancellationToken"/>, also checked before each rental.
+        /// </param>
+        /// <exception cref="BTAServiceReturnedErrorException"/>
+        /// <returns>
+        /// One <see cref="ItemRentalResult"/> per rental, in the order of the requests.
+        /// </returns>
+        public static async Task<IList<ItemRentalResult>> ItemRentals(this IRentalService rentalService,
+                                                                      IEnumerable<ItemRentalRequestParameters> requestParameters,
+                                                                      CancellationToken? cancellationToken = null)
+        {
+            var results = new List<ItemRentalResult>();
+
+            foreach (var itemRequestParameters in requestParameters)
+            {
+                cancellationToken.GetValueOrDefault().ThrowIfCancellationRequested();
+                results.Add(await rentalService.ItemRental(itemRequestParameters, cancellationToken));
+            }
+
+            return results;
+        }
+    }
 }
